The log file only ever receives events at Information and above, and that threshold is fixed in code. Let the running program lower or raise it at any time, so a fault can be traced in detail without a rebuild. The default stays Information.

The file sink gets LogEventLevel.Information as a constant when the logger is built. The logger itself lets events through from Verbose, so Debug and Verbose events reach the sink and are thrown away there. When something goes wrong in a running process, the detail has already been produced but cannot be kept, because nothing outside the method can influence that constant.

An extra parameter on Init would be the obvious route, but it only helps a caller who knows at startup that more detail is needed. It would also put a Serilog type into a signature that existing callers probably use from several places. Serilog's LoggingLevelSwitch suits this better: the file sink accepts one, and its value is consulted as events arrive. I hold a single switch in a static readonly field, starting at Information, and expose SetFileLevel to move it. The switch replaces the fixed level argument instead of sitting beside it, since two thresholds on one sink would be contradictory. Init keeps its signature.

With the present lines a Debug event is always dropped by the sink and a Warning is written. With the new lines both outcomes are the same until someone calls SetFileLevel(LogEventLevel.Debug); from then on the Debug event is written too, while a Verbose one is still dropped. SetFileLevel(LogEventLevel.Error) goes the other way and drops the Warning. The overrides for Microsoft and System stay at Error, so lowering the file level does not flood the file with framework events.

Because the field exists before Init runs, the level can be set before or after it, and a second Init picks up the level last chosen. The sink sits behind the asynchronous wrapper, so events still queued at the moment of a change are probably judged by the new level. Output is also buffered, so a test should dispose the logger before reading the file. It should pin the Information default, a lowered level taking effect on an already built logger, and a level set before Init.

@@ -9,6 +9,7 @@
 using PacketParser.Entities;
 using PacketParser.Performance;
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 using Serilog.Sinks.File;
 using System;
@@ -23,6 +24,18 @@
         private static long _lkSerial = 0;
 
         private static string _path;
+
+        // Threshold of the file sink. The sink reads it for every event, so a change also applies
+        // to a logger that Init has already built.
+        private static readonly LoggingLevelSwitch _fileLevel =
+            new LoggingLevelSwitch(LogEventLevel.Information);
+
+        // Sets the lowest level that is written to the log file. It can be called before or after
+        // Init, and the level stays in force until the next call.
+        public static void SetFileLevel(LogEventLevel level)
+        {
+            _fileLevel.MinimumLevel = level;
+        }
 
         public static void Init(string assembleVersion, ENSource source, long lkSerial, string path)
         {
@@ -54,7 +67,8 @@
 
                 // This logger has the same enrichment as the first one, plus an asynchronous file
                 // sink at path/logger/Hesabyar.log. The sink itself drops anything below
-                // Information.
+                // the level in _fileLevel, which is Information until SetFileLevel changes it. The
+                // logger passes events from Verbose, so lower levels do reach the sink.
                 var log = new LoggerConfiguration()
                     .MinimumLevel.Override("Microsoft", LogEventLevel.Error)
                     .MinimumLevel.Override("System", LogEventLevel.Error)
@@ -68,7 +82,7 @@
                     .Enrich.WithProperty("Lk", _lkSerial)
                     .Enrich.WithProperty("Path", _path)
                     .WriteTo.Async(a => a.File(Path.Combine(path, "logger", "Hesabyar.log")
-                         , LogEventLevel.Information
+                       , levelSwitch: _fileLevel
                        , outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}"
                         , fileSizeLimitBytes: (long)1024 * 1024 * 1024
                         , buffered: true
